TryBind only enriches a historical refund when the overlay has exactly one tender. A refund of 50 paid back as 30 to one payment and 20 to another stays bare, without payment allocations or item returns, and so does one whose overlay merely has an extra zero-amount tender line. Split refunds should bind too, with each positive tender allocated to its own original payment and zero-amount lines ignored. If any share cannot be tied to exactly one distinct payment that covers it, the history must come back untouched. Single-tender results, including ids, must stay the same.

TryBind takes a bare historical refund and gives it a payment allocation and item returns from the overlay. Its outer condition contains `overlay.TenderAllocations.Length != 1`, so any overlay with two tender lines is turned away before the refund is even looked up. Nothing about the refund itself is wrong in that case; the method simply has no notion of more than one payment.

The limit runs through the rest of the binding. It reads `TenderAllocations[0]`, demands that this tender equals the whole refund amount, demands that the original payment covers the whole refund amount, and then creates one allocation for `refund.Amount`. Relaxing the length test alone would therefore achieve nothing useful: a first tender of 30 against a refund of 50 would fail the amount comparison a few lines later.

Take a completed refund of 50 with tenders of 30 and 20, everything else in order. Today the length is 2, the condition fails and the result is false with the history unchanged. Under the new rules the positive tenders sum to 50, the first is paired with the payment the refund already names, the second is looked up in the ledger, and the refund receives two allocations of 30 and 20.

A second example is tenders of 50 and 0. Today that also has length 2 and is refused, although only one payment gives money back. With the zero line filtered out there is one tender of 50, and the outcome is the same single allocation that a lone tender of 50 gets. A negative tender is different: it makes the split meaningless, so I refuse the whole overlay and do not quietly filter it away.

The first question is which payment each tender belongs to. The refund carries one `PaymentHistoricalIdentity` and the binding carries one `OriginalPaymentSourceOperationId`, and the present code treats those two as the same payment. I keep that pairing: the tender whose source operation is the binding's goes to `originalPayment`. That tender has to occur exactly once among the positive ones, otherwise the pairing is ambiguous.

The other tenders have no such shortcut, so they need a search of the payment ledger. `MatchesPaymentSource` already accepts a payment id equal to the source operation id, or one linked through exactly one canonical alias, and I want the same rule here, not a second definition of what a match is. A small private lookup runs it over the ledger and gives back an index, or -1 when there is no match or more than one.

I could also run that lookup for the binding's own tender and require it to agree with `originalPayment`. I decide against it. Today a single-tender refund binds without any alias check, so a stricter test could start refusing refunds that bind now. Whether the binding has been checked for that earlier is probably the case, but it still has to be confirmed in the code that builds it.

Coverage has to be judged per tender. The current test compares the original payment with the full refund, which would wrongly refuse a payment of 30 that gives back its 30 of a refund of 50. Comparing each payment with its own share fixes that, and for a lone tender the share equals the refund, so the answer is unchanged. If the second payment in my example is only 15, its share of 20 is not covered and nothing is bound.

Two tenders must not land on the same payment. The allocation ids come from `StableId` over the refund identity and the payment identity, so two allocations on one payment would get identical ids. Merging the shares would be possible, but it would hide what the overlay says, and I prefer a refusal. A set of payment identities catches this, including the case where two payments both lack a usable identity.

For existing single-tender refunds the written fact should be identical, not merely equivalent. The id kinds and their inputs stay as they are. There is one subtle point: the allocation amount is `refund.Amount` today, and a tender of 50.0 equals a refund of 50.00 while keeping a different decimal scale. That difference could show up once the value is serialised, so a lone tender still writes the refund's own amount, and only real splits write the tender amounts.

Placement matters too. The item dictionary throws when the snapshot repeats an item id, whereas an uncovered payment returns false before that point today. I resolve the allocations ahead of the dictionary so that such input still gets false. It also means every tender is settled before any item return is built, and the final record only has to take the finished array.

All refusals stay plain false results. `bound` is the unchanged history until the very end, so a split where the first tender resolves and the second does not leaves no half-enriched refund behind. That is important because a partial allocation would look like a complete one to whoever reads the ledger.

The store calls TryBind with the same variable as input and as `out` argument, and uses it as the alternative to `TryUseMaterialized` for a local fact. The signature stays, so that call compiles as before. What it does notice is that some overlays which gave false now give true, with several allocations on one refund. Readers of the ledger probably cope with that, but it is worth checking.

Tests should pin the 30 and 20 split with both amounts, both payment ids and ids that repeat on a second run. They should cover 50 with a zero line, a negative line, an unknown second payment, an ambiguous one, a payment smaller than its share, two tenders resolving to one payment, and a foreign currency on one positive tender. Each refusal should assert that `bound` is the input batch. A single-tender case should compare the entire allocation with today's.

@@ -2,8 +2,9 @@
  * Reconciles a POS refund overlay with an order history batch from the historical domain API
  * source. The two TryUseMaterialized overloads confirm that a completed local refund fact already
  * records the same refund as one historical ledger entry, and then drop that entry so the refund
- * is not counted twice. TryBind instead takes a bare historical refund and fills in its payment
- * allocation and item returns from the overlay. Every method sets bound to the unchanged history
+ * is not counted twice. TryBind instead takes a bare historical refund and fills in its item
+ * returns and one payment allocation per positive tender from the overlay, whether the refund
+ * went to one payment or was split. Every method sets bound to the unchanged history
  * first and returns false on any mismatch, so callers can read bound either way. Ids made here
  * come from SHA-256, so rerunning a bind produces the same ids.
  */
@@ -170,7 +171,9 @@
 
     /// <summary>
     /// Only applies when the overlay is exactly one version step past its previous version, selects
-    /// "items" or "full", carries item returns and a single tender, and both ledgers hold entries.
+    /// "items" or "full", carries item returns and at least one positive tender, and both ledgers
+    /// hold entries. A refund split over several payments is bound as a whole: if any positive
+    /// tender cannot be tied to one ledger payment of its own, nothing is bound.
     /// </summary>
     internal static bool TryBind(
         LocalCurrentOrderHistoryBatch history,
@@ -191,7 +194,8 @@
             && !((overlay.SelectionKind is not ("items" or "full"))
                 || !string.Equals(current.CurrencyCode, overlay.CurrencyCode, StringComparison.Ordinal)
                 || overlay.ItemReturns.IsDefaultOrEmpty
-                || overlay.TenderAllocations.Length != 1
+                || !overlay.TenderAllocations.Any(value => value.AllocationAmount > 0m)
+                || overlay.TenderAllocations.Any(value => value.AllocationAmount < 0m)
                 || history.RefundLedger.IsDefaultOrEmpty
                 || history.PaymentLedger.IsDefaultOrEmpty))
         {
@@ -203,28 +207,64 @@
             }
 
             var refund = candidateRefunds[0];
-            var tender = overlay.TenderAllocations[0];
+            // Zero-amount tender lines give no money back, so they take no part in the binding.
+            var tenders = overlay.TenderAllocations.Where(value => value.AllocationAmount > 0m).ToArray();
             // SingleOrDefault throws if more than one payment carries the refund's payment
             // identity.
             var originalPayment = history.PaymentLedger.SingleOrDefault(value => string.Equals(value.HistoricalIdentity, refund.PaymentHistoricalIdentity, StringComparison.Ordinal));
             // The refund must be a completed, positive historical refund equal to the overlay
             // amount and not yet enriched: no operation id, default item and allocation arrays.
-            // The original payment must cover it. The single tender must equal its amount and
-            // currency and point at the binding's payment. Because && binds tighter than ||, the
-            // last clause applies only at an equal revision.
+            // The tenders must add up to the refund, be in its currency and name the binding's
+            // payment exactly once. Because && binds tighter than ||, the last clause applies
+            // only at an equal revision.
             if (originalPayment is null || refund.SourceOperationId is not null || !refund.ItemReturns.IsDefault || !refund.PaymentAllocations.IsDefault
                 || refund.RefundKind != LocalCurrentOrderRefundKind.Historical
                 || !string.Equals(refund.Status, "Completed", StringComparison.Ordinal)
                 || refund.Amount <= 0m || refund.Amount != overlay.RefundAmount
                 || !string.Equals(refund.CurrencyCode, overlay.CurrencyCode, StringComparison.Ordinal)
-                || originalPayment.Amount < refund.Amount || tender.AllocationAmount != refund.Amount
-                || !string.Equals(tender.CurrencyCode, refund.CurrencyCode, StringComparison.Ordinal)
-                || !string.Equals(tender.PaymentSourceOperationId, binding.OriginalPaymentSourceOperationId, StringComparison.Ordinal)
+                || tenders.Sum(value => value.AllocationAmount) != refund.Amount
+                || tenders.Any(value => !string.Equals(value.CurrencyCode, refund.CurrencyCode, StringComparison.Ordinal))
+                || tenders.Count(value => string.Equals(value.PaymentSourceOperationId, binding.OriginalPaymentSourceOperationId, StringComparison.Ordinal)) != 1
                 || history.LogicalCanonicalRevision == overlay.ResultingVersion
                     && (current.AmountDue != overlay.ResultingAmountDue
                         || !string.Equals(current.Status, overlay.ResultingOrderStatus, StringComparison.Ordinal)))
             {
                 return false;
+            }
+
+            // Each positive tender becomes one allocation. The binding's tender belongs to the
+            // payment the refund already points at; every other tender is looked up in the payment
+            // ledger. A refund of 50 split 30 and 20 needs two payments covering 30 and 20.
+            var allocations=ImmutableArray.CreateBuilder<LocalCurrentOrderRefundPaymentAllocationFact>(tenders.Length);
+            var allocatedPayments=new HashSet<string>(StringComparer.Ordinal);
+            foreach(var tender in tenders)
+            {
+                var payment=originalPayment;
+                if(!string.Equals(tender.PaymentSourceOperationId,binding.OriginalPaymentSourceOperationId,StringComparison.Ordinal))
+                {
+                    var index=FindTenderPayment(history,tender.PaymentSourceOperationId);
+                    if(index<0)
+                    {
+                        return false;
+                    }
+
+                    payment=history.PaymentLedger[index];
+                }
+
+                // The ids below are derived from the payment identity, so a second tender on the
+                // same payment would repeat them and is refused.
+                if(payment.Amount<tender.AllocationAmount||!allocatedPayments.Add(payment.HistoricalIdentity))
+                {
+                    return false;
+                }
+
+                // A lone tender equals the refund, so the refund's own value is written; the two
+                // may differ in decimal scale.
+                var allocatedAmount=tenders.Length==1?refund.Amount:tender.AllocationAmount;
+                allocations.Add(new LocalCurrentOrderRefundPaymentAllocationFact(
+                    StableId("refund-payment",refund.HistoricalIdentity,payment.HistoricalIdentity),
+                    refund.RefundStableSyncId,payment.PaymentStableSyncId,allocatedAmount,refund.OccurredAtUtc,refund.SourceKind,
+                    null,StableId("historical-refund-payment",refund.HistoricalIdentity,payment.HistoricalIdentity),null));
             }
 
             // ToDictionary throws if the snapshot repeats an item id.
@@ -265,13 +305,10 @@
                 return false;
             }
 
-            // The whole refund amount is allocated to the original payment's stable sync id.
+            // The allocations together cover the whole refund amount.
             var enriched=refund with
             {
-                PaymentAllocations=ImmutableArray.Create(new LocalCurrentOrderRefundPaymentAllocationFact(
-                    StableId("refund-payment",refund.HistoricalIdentity,originalPayment.HistoricalIdentity),
-                    refund.RefundStableSyncId,originalPayment.PaymentStableSyncId,refund.Amount,refund.OccurredAtUtc,refund.SourceKind,
-                    null,StableId("historical-refund-payment",refund.HistoricalIdentity,originalPayment.HistoricalIdentity),null)),
+                PaymentAllocations=allocations.MoveToImmutable(),
                 ItemReturns=returns.MoveToImmutable()
             };
             // The entry is swapped by reference, so only that instance is replaced and ledger
@@ -281,6 +318,33 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns the payment ledger index of the only payment that a tender's source operation
+    /// resolves to, or -1 when no payment or more than one matches.
+    /// </summary>
+    private static int FindTenderPayment(
+        LocalCurrentOrderHistoryBatch history,
+        string sourceOperationId)
+    {
+        var found = -1;
+        for (var index = 0; index < history.PaymentLedger.Length; index++)
+        {
+            if (!MatchesPaymentSource(history, history.PaymentLedger[index].PaymentStableSyncId, sourceOperationId))
+            {
+                continue;
+            }
+
+            if (found >= 0)
+            {
+                return -1;
+            }
+
+            found = index;
+        }
+
+        return found;
     }
 
     /// <summary>
